On the boost panel, a paid boost can be switched on but never switched back off. A player who taps one by mistake is charged for it at start. The only ways out are failing the purchase or backing out of the panel, and the selection survives the next open anyway. Players need a way to deselect a paid boost before starting, so they pay only for what they keep.

Each paid boost is a pair of objects, an On object and an Off object. The only public entry points for them are OnClickScoreBoostOn, OnClickTimeBoostOn and OnClickShieldBoostOn. Each one returns early if a video reward is held for that boost, and otherwise activates the On object and hides the Off one. Nothing ever goes the other way for a player. resetBoostButtons clears all the paid toggles, and it runs only when ChangeCoin fails. UpdateUIValues clears one paid toggle only when a video reward for that same boost arrives.

OnClickStart treats the On objects' active state as the only record of the player's choice. So a misplaced tap turns straight into a charge. Take a player with plenty of coins who taps the score boost and changes their mind. Today useScoreBoost is true and m_isScoreBoostVideo is false. minusCoin equals scoreUpCoin from game data 1. ChangeCoin succeeds and the coins are gone.

I want a matching deselect action for each paid toggle: OnClickScoreBoostOff, OnClickTimeBoostOff and OnClickShieldBoostOff. Each shows the Off object and hides the On object. The panel can then wire the visible BtClicked state of each toggle to them. That wiring is probably done in the scene, not in code, and it still has to be checked there.

I considered making the existing On handlers flip state on each call instead. That would change what today's callers get. The between-rounds test clicks OnClickScoreBoostOn and OnClickShieldBoostOn once and expects them selected. The paid On objects are not reset by Open or by startGame, so a selection from an earlier round can still be active. A toggling handler would then silently deselect the boost. Separate Off handlers leave every existing click meaning exactly what it means now.

The Off handlers need no video guard. While a video reward is held, UpdateUIValues and the On handlers already keep the paid toggle off. Setting it off again changes nothing, and the video toggle is not touched, so the free boost stays in use. In the same example with the new handler, the player taps score on, then score off. useScoreBoost is false, every term of minusCoin is 0, and ChangeCoin(0) is still called. Because minusCoin is not greater than 0, startGame runs right away instead of through the UpdateCoin callback. A test should pin down a few things. First, clicking OnClickScoreBoostOn, then OnClickScoreBoostOff, then OnClickStart leaves the coin count unchanged and the score boost unused. Second, switching one of two selected boosts off charges only the remaining price. Third, calling an Off handler on a boost that is already off has no effect. The class summary also gets a sentence saying a paid toggle can be switched off again, so the doc matches the new behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pre-game boost panel. Each boost has a paid toggle and a video toggle, each shown as an On/Off
 /// object pair. A boost is used when either On object is active, and is charged only if it was not
-/// earned by a rewarded video.
+/// earned by a rewarded video. A paid toggle can be switched off again before the game starts, so
+/// only the boosts still selected at start are charged.
 /// </summary>
 public class UIBoost : UIBase
 {
@@ -323,6 +324,26 @@
         m_btShieldBoostOff.SetActive(false);
     }
 
+    public void OnClickScoreBoostOff()
+    {
+        // Deselects the paid toggle before start. A held video reward keeps its own toggle, so the
+        // boost stays in use for free. Time and shield below follow the same rule.
+        m_btScoreBoostOn.SetActive(false);
+        m_btScoreBoostOff.SetActive(true);
+    }
+
+    public void OnClickTimeBoostOff()
+    {
+        m_btTimeBoostOn.SetActive(false);
+        m_btTimeBoostOff.SetActive(true);
+    }
+
+    public void OnClickShieldBoostOff()
+    {
+        m_btShieldBoostOn.SetActive(false);
+        m_btShieldBoostOff.SetActive(true);
+    }
+
     public void OnClickScoreBoostVideo()
     {
         TMonoSingleton<DRABEROAdManager>.Instance.ShowIronSourceRewardVideo((reward) =>
